Dump often fails to show what an object holds. Strings, numbers, enums and dates come out as their runtime internals, so the text of a string never appears. Collections nested in collections run together on one line, and an empty one leaves its line unfinished. Private fields of base classes are missing, and so are instance fields that happen to be called MinValue or MaxValue.

Simple values should print on one line with type and value. Nested collections should start with their type name on its own line. Inherited private fields should appear, labelled with their declaring class. Static range constants stay hidden.

Dump is there so that someone can look at the output and see what an object holds. It has two routes: something enumerable is walked item by item, and everything else is taken apart with reflection and written as one "name = value" line per field. That works for a plain class whose state sits in its own fields, but there are several common inputs where the real content never reaches the output.

The most obvious is the string. The enumerable test excludes strings on purpose, which is right, since nobody wants one item per character. But the string then falls through to the field walk, and the fields of a string are a length and a first character, plus the static Empty. For "abc" I get a "String:" header, a length of 3 and the character a. The remaining letters are nowhere. After the change the same call writes "String = abc" on one line.

Numbers fare a little better, because an Int32 holds its value in one field and so the number does appear, under an internal name on a second line. Enums are worse: the field walk includes static fields, and every member of an enum is a static field, so dumping one enum value lists all the members. Dates and doubles drag along their static constants or internal tick data in the same way.

The cause is the same for all of these: the field walk is applied to types whose fields are an implementation detail. So I want a check ahead of both routes that recognises such types and prints the value itself. Primitive types and enums can be asked for through Type directly. String, decimal, DateTime, DateTimeOffset, TimeSpan and Guid are not primitives by that definition and have to be named one by one.

I considered printing ToString for anything that overrides it, which would avoid the list. I reject it because many ordinary classes override ToString with a short caption, and for those the field walk is the more useful output. A fixed list keeps every other class on the route it takes today. The value is turned into text by string concatenation, exactly as field values already are, so both follow the same culture rules.

The second problem is nesting. Each item begins with a header of the form "Item 0 ", with a trailing space and no newline, because the type name is expected to finish the line. When the item is itself a collection, the nested call goes straight to its own items and nothing finishes that line. Take an array of int arrays holding {1}, {} and {3}. The first line starts "Item 0   Item 0 Int32:", and the empty array leaves "Item 1 " hanging so that "Item 2 " lands right behind it.

The nested call already knows its situation, since it is made with true for enumerating. So the enumerable route can write the type name and a newline when that flag is set. The example then reads "Item 0 Int32[]:", below it "  Item 0 Int32 = 1", then "Item 1 Int32[]:" with nothing beneath, then "Item 2 Int32[]:" followed by its one item. A collection passed in directly, with the default flag, gets no extra header and still starts with its first item.

Writing only a newline would also repair the line breaks, but the type name costs nothing more and tells an empty array from an empty list. It also matches what a plain object does in the same position, where typeName completes the header line. For that I need typeName before the enumerable branch, so both typeInfo and typeName move to the top of the method. Calling GetType earlier does not alter what a null argument does: it is neither a string nor enumerable, so it already reaches GetType and throws there.

The third gap is inheritance. GetFields with the flags used here returns the fields declared on the type and the inherited instance fields that are public, protected or internal, but never the private fields of a base class. Since the backing field of an auto-property is private, a class that inherits its properties appears almost empty. If a base class Shape has a private field name set to "box" and Box adds a public width of 2, dumping a Box gives only the "width = 2" line beneath the "Box:" header today.

There is no binding flag that fixes this; FlattenHierarchy only concerns public and protected statics. The base types have to be visited one at a time. I do that after the existing loop, asking each base type for its own non-public instance fields with DeclaredOnly and keeping just the private ones. Anything not private has already been written by the first loop, so nothing appears twice, and the lines that come out now keep their order.

A derived class may have a private field with the same name as one in its base, and two identical labels with different values would be confusing. I therefore prefix the inherited ones with the class that declares them, so the Box example gains "Shape.name = box" after its width line. Fields from the first loop keep their bare names. Both use the same indentation, because the prefix is handed on as it stands after the header is written.

The last omission is the name filter. It skips any field called MaxValue or MinValue, which its comment explains as ranging data, meaning constants such as the ones on Int32. It does not ask whether the field is static, so a class that stores its own limits in instance fields of those names loses both of them without a word. Adding IsStatic to the condition keeps the constants hidden and lets the object's own data through.

Some things I leave alone deliberately. A field that holds a collection still prints as the text of that value, since following such fields could walk object graphs that refer back to themselves. A null field still prints with nothing after the equals sign. Output for classes deep in a framework hierarchy gets longer, because their private base state now shows, and more field values are converted to text, so a ToString that throws can surface from a base field just as it can from the type's own. The viewer still does not display a very long string in full, because OutputDebugString stops at 255 characters per message.

A test can use the constructor that takes a file path and read the file back. It should pin down a string, an enum value and a number inside a list, each on one line; the array of arrays with an empty one in the middle; a derived object whose base has a private field of the same name as its own; and a class with instance fields MinValue and MaxValue beside one with static constants of those names. A plain class without a base of its own should give the same text as before, which guards the route most objects take.

@@ -198,7 +198,14 @@
 
 
 		//---------------------------------------------------------------------	
-		// Dump the given object to the debug window
+		// Dump the given object to the debug window, or to the file in file mode
+		//
+		//	- A simple value (number, string, enum, date...) prints on one line as
+		//	  "type = value".
+		//	- A collection prints one "Item n" entry per element. A collection held inside
+		//	  another one prints its type name first, with its own items on the lines below.
+		//	- Any other object prints its type name, then one "name = value" line per field.
+		//	  The private fields of its base classes follow, as "class.name = value".
 		//---------------------------------------------------------------------
 		public void Dump( Object obj
 						, int spaces			= 0
@@ -206,9 +213,32 @@
 		{
 			string prefix = new string( ' ', spaces );
 
+			// Use the short type name, without the leading namespace qualifiers
+			Type         typeInfo   = obj.GetType();
+
+			// The fields of a simple value are runtime internals, so print the value itself.
+			// When enumerating, the "Item n" header has already started the line.
+			if ( IsSimpleValue( typeInfo ) )
+			{
+				string valueText = typeInfo.Name + " = " + obj + "\n";
+
+				OutputDebugString( enumerating ? valueText : prefix + valueText );
+				return;
+			}
+
+			// The type name is followed by a newline so the header sits on its own line
+			string       typeName   = typeInfo.Name + ":\n";
+
 			// Does this object internally contain other objects?
-			if ( !( obj is string ) && obj is IEnumerable )
-			{
+			if ( obj is IEnumerable )
+			{
+				// A nested collection has to finish the "Item n" line of its parent, even when
+				// it has no items itself
+				if ( enumerating )
+				{
+					OutputDebugString( typeName );
+				}
+
 				int c = 0;
 				foreach ( Object child in ( IEnumerable ) obj )
 				{
@@ -223,7 +253,8 @@
 					}
 
 					// Each level of nesting adds two spaces. Collections of collections recurse
-					// without a depth limit.
+					// without a depth limit. The last argument tells the call that the header
+					// has already started the line.
 					Dump( child
 						,spaces + 2
 						, true );
@@ -232,11 +263,7 @@
 				return;
 			}
             
-			// Use the short type name, without the leading namespace qualifiers
-			Type         typeInfo   = obj.GetType();
-			// Fields print as "  name = value" beneath this header. The type name is followed by a
-			// newline so the header sits on its own line.
-			string       typeName   = typeInfo.Name + ":\n";
+			// Fields print as "  name = value" beneath the type name header
 
 			// Just dump the recursed class info?
 			if ( enumerating )
@@ -249,13 +276,15 @@
 				prefix                    = new string( ' ', spaces + 2 );
 			}
 
-			// Walk each public & non-public field in the instance
+			// Walk each public & non-public field of the type. GetFields leaves out the private
+			// fields of base classes; those are dumped after this loop.
 			foreach ( FieldInfo field in typeInfo.GetFields(
 			                                                   BindingFlags.Instance | BindingFlags.Static |
 			                                                   BindingFlags.Public   | BindingFlags.NonPublic ) )
 			{
-				// Ignore the ranging data, we dont want to show this
-				if ( field.Name == "MaxValue" || field.Name == "MinValue" )
+				// Ignore the static ranging data, we dont want to show this. Instance fields with
+				// these names are part of the object's own data, so they are shown.
+				if ( field.IsStatic && ( field.Name == "MaxValue" || field.Name == "MinValue" ) )
 					continue;
 
 				// Static fields are included by the binding flags; GetValue ignores obj for those.
@@ -264,6 +293,54 @@
 
 				OutputDebugString( fieldText );
 			}
+
+			DumpInheritedFields( obj, typeInfo, prefix );
+		}
+
+
+		/// <summary>
+		/// Tells whether a type is dumped as a single value instead of field by field
+		/// </summary>
+		/// <param name="type">Type to check</param>
+		/// <returns>TRUE for a simple value, FALSE otherwise</returns>
+		private static bool IsSimpleValue( Type type )
+		{
+			return type.IsPrimitive
+				|| type.IsEnum
+				|| type == typeof( string )
+				|| type == typeof( decimal )
+				|| type == typeof( DateTime )
+				|| type == typeof( DateTimeOffset )
+				|| type == typeof( TimeSpan )
+				|| type == typeof( Guid );
+		}
+
+
+		/// <summary>
+		/// Dumps the private instance fields declared by the base classes of a type
+		/// </summary>
+		/// <param name="obj">Object that holds the values</param>
+		/// <param name="type">Type of the object, its own fields are not dumped here</param>
+		/// <param name="prefix">Indentation of each line</param>
+		private void DumpInheritedFields( Object obj, Type type, string prefix )
+		{
+			for ( Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType )
+			{
+				foreach ( FieldInfo field in baseType.GetFields(
+				                                                   BindingFlags.Instance | BindingFlags.NonPublic |
+				                                                   BindingFlags.DeclaredOnly ) )
+				{
+					// Inherited fields that are not private have already been written by Dump
+					if ( !field.IsPrivate )
+						continue;
+
+					// The class name keeps apart fields that share a name with a derived class
+					string       fieldText  = prefix + baseType.Name + "." + field.Name
+											+ " = " + field.GetValue( obj ) + "\n";
+
+					OutputDebugString( fieldText );
+				}
+			}
 		}
 
 	}
